The stage time banner is slow and quiet about its main news, the attack bonus. It looks at the bonus only once a second, so a raised bonus can show the old value for most of a second, and then the number simply swaps with nothing to catch the eye. A bonus that has ended lingers just as long, or for as long as the game is paused. The banner should show a new bonus or start closing at once, and briefly emphasise the bonus text when the value rises. Designers should be able to tune the emphasis. Elapsed time should keep its one-second refresh.

The banner exists to tell the player two things: how long the stage has run, and how large the attack bonus currently is. The first is a steadily moving clock that nobody needs to stare at. The second is the news, and it is the one the present code handles worst, because both values are tied to the same slow loop.

That loop in Routine_BringIn waits on WaitForSeconds(1f), then checks whether atkUp is 0, then calls UpdateDisplay. Everything the banner knows about the bonus is therefore sampled once per second of scaled time. A change that lands just after a sample stays unseen for nearly the whole second, and when it does arrive the label text is replaced without any other visual cue.

Take a concrete case. The banner shows a bonus of 5, and 0.2 seconds after a refresh atkUp becomes 10. Under the present lines lbDesc keeps saying 5 for roughly another 0.8 seconds and then says 10. If atkUp becomes 0 at that same moment instead, the banner goes on advertising 5 for the same 0.8 seconds before In_DissMiss runs. With Time.timeScale at zero the wait does not advance at all, so the stale banner stays until play resumes.

Simply shortening the wait to something like 0.1 seconds would hide most of the delay, but it would rewrite both labels ten times a second for nothing and would still stall in a pause. I prefer to yield null, so the loop looks at the bonus each frame, and to write the labels only when there is a reason to: the bonus differs from the one on screen, or a second of scaled time has passed since the last write.

Reacting through the stage time event is the other candidate. I decide against it because that event reports time, not the bonus, and how often it fires is something I would have to check. A bonus that drops to 0 without a time change would be missed. The coroutine already runs for exactly as long as the banner is open, so it is the natural owner of this check.

To know whether the bonus has moved, the banner has to remember what it last wrote. UpdateDisplay is the only place that writes the bonus text here, so it also records the value in shownAtkUp. That covers opening as well: the first display sets the remembered value before the loop starts, so opening the banner does not count as a rise and gets no emphasis on top of its opening clip. I store it as a float with an explicit cast, which only serves comparison. The text is still formatted from atkUp itself, so its wording and number format do not shift.

For the emphasis I choose a short swell of the bonus label: its scale follows half a sine wave, from its normal size up to a peak and back. A counting number would mean formatting intermediate values that the message was probably never meant to show. A new animation clip would need an asset alongside the code. Scaling the label's transform needs neither, and it leaves the text correct from the very first frame.

With the defaults, pulseScale of 1.25 and pulseTime of 0.3, a label whose normal scale is 1 stands at about 1.18 after 0.075 seconds, at 1.25 after 0.15 seconds, and is back at 1 once 0.3 seconds have gone by. In the example above, the label reads 10 on the next frame and starts swelling in that same frame. Both numbers are inspector fields, and since they have initialisers, existing prefabs should pick up these defaults without being touched.

The swell is stepped inside the same loop and not in a coroutine of its own. A second coroutine would need its handle tracked to avoid two of them fighting over one transform. With a single loop there is one writer, and a flag plus an elapsed time are all the state it needs. It advances on unscaled time, which suits a banner whose animation component is AnimationUnscaleTime, while the periodic refresh counts down with Time.deltaTime and so still pauses with the game.

A rise that arrives while the label is already swelling does not restart it. Restarting would snap the scale back to normal in mid-movement, and if the bonus ever climbed a little every frame the label would never get past the start of the wave. The text still updates at once, so only the second swell is merged into the first. A drop to a smaller value that is not 0 also updates the text immediately but gets no swell, because the emphasis is meant to say that the player has become stronger.

Closing is where this could leave a mark. In_DissMiss changes state with StopAllCoroutines, which stops the loop at whatever size the label happens to have. If the bonus falls to 0 halfway through a swell, the label would play its closing clip enlarged and would still be enlarged at the next opening. So In_DissMiss has to put the scale back before it plays the stop clip. The normal scale is read once in Awake from the label itself, so a prefab that is laid out at something other than 1 is respected. A pulseTime of zero or less must not divide by zero either; the elapsed check comes before the division and ends the swell straight away.

Two visible timing changes follow. The close now begins on the frame after the bonus reaches 0, even when the game is paused. It can also begin within the first second after opening, which the initial wait prevents today, so the stop clip may cut into the play clip. I consider that right, since a banner for a bonus that no longer exists has no reason to finish its entrance, but the look of that transition still has to be checked in the game. It is also worth checking whether either clip animates the scale of the bonus label, as the clip and the swell would then compete for it.

For the rest of the program the entry points stay put. The game scene calls Init on the instance, and a battle test expects the banner to be absent from the screen output; neither is affected, because the opening condition is not part of this work and the new loop only runs once the banner is open. The summary comment at the top does have to change, since it says the labels are refreshed every second and nothing more.

A test should open the banner with a bonus of 5, raise it to 10 and step one frame, then expect the new text and a label larger than normal a few frames later, back at its exact starting scale after pulseTime. A second case should set the bonus to 0 in mid-swell with the time scale at zero and expect the close to start on the next frame with the label at normal size. A third should leave the bonus alone and confirm that the time label still moves on after one second and that no swell occurs.

@@ -1,9 +1,10 @@
 /*
  * Banner that shows the elapsed stage time and the current attack bonus while
  * AtkUpByStagePlayTime.ins.atkUp is above zero. StageTimeManager's time-change event opens it from
- * the NULL or DISS_MISS state. While the banner is shown, a coroutine refreshes the labels every
- * second and starts the close once atkUp reaches 0. Closing plays the "stop" clip and hides the
- * object only after that clip finishes.
+ * the NULL or DISS_MISS state. While the banner is shown, a coroutine checks atkUp every frame: it
+ * refreshes the labels when the bonus changes and otherwise once a second, makes the bonus label
+ * swell briefly when the bonus rises, and starts the close once atkUp reaches 0. Closing plays the
+ * "stop" clip and hides the object only after that clip finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 
     Transform mBody;
 
+    // Seconds of scaled time between label refreshes while the bonus stays the same.
+    const float REFRESH_INTERVAL = 1f;
+
     AnimationUnscaleTime mAnim;
+
+    // Bonus that lbDesc currently shows, kept to notice when atkUp moves away from it.
+    float shownAtkUp;
+
+    // Scale of lbDesc outside a pulse.
+    Vector3 descBaseScale;
+
+    bool isPulsing;
+    float pulseElapsed;
 
     [Header("Link")]
     public UILabel lbTime;
     public UILabel lbDesc;
 
+    [Header("Bonus Pulse")]
+    // Largest size of the bonus label during a pulse, relative to its normal size.
+    public float pulseScale = 1.25f;
+    // Length of a pulse in unscaled seconds. Zero turns the pulse off.
+    public float pulseTime = 0.3f;
+
 
     public static UiAtkUpByStageTime ins { get; private set; }
 
@@ -32,6 +51,8 @@
         mBody = transform.Find("Body");
 
         mAnim = mBody.GetComponent<AnimationUnscaleTime>();
+
+        descBaseScale = lbDesc.transform.localScale;
 
         mBody.gameObject.SetActive(true);
 
@@ -97,6 +118,8 @@
         if (currentState == EState.BRING_IN)
         {
             ChangeState(EState.DISS_MISS, StopAllCoroutines);
+            // The loop that drives the pulse has just been stopped, possibly halfway through one.
+            ResetPulse();
             mAnim.Play("stop");
             StartCoroutine(Routine_DelayInActive());
         }
@@ -109,10 +132,12 @@
     IEnumerator Routine_BringIn()
     {
 
+        float refreshLeft = REFRESH_INTERVAL;
+
         while (true)
         {
-            // WaitForSeconds uses scaled time, so refreshes pause while Time.timeScale is zero.
-            yield return new WaitForSeconds(1f);
+            // Runs every frame, also while Time.timeScale is zero.
+            yield return null;
 
             if (AtkUpByStagePlayTime.ins.atkUp == 0)
             {
@@ -120,7 +145,27 @@
                 // The break ends this loop right after the close starts.
                 break;
             }
-            UpdateDisplay();
+
+            float atkUp = (float)AtkUpByStagePlayTime.ins.atkUp;
+            bool isChanged = atkUp != shownAtkUp;
+            bool isRaised = atkUp > shownAtkUp;
+
+            // Scaled time, so the periodic refresh pauses while Time.timeScale is zero.
+            refreshLeft -= Time.deltaTime;
+
+            if (isChanged || refreshLeft <= 0f)
+            {
+                UpdateDisplay();
+                refreshLeft = REFRESH_INTERVAL;
+            }
+
+            // A running pulse is left to finish, so quick rises do not make the label jump.
+            if (isRaised && isPulsing == false)
+            {
+                StartPulse();
+            }
+
+            UpdatePulse();
         }
 
     }
@@ -138,10 +183,45 @@
         gameObject.SetActive(false);
     }
 
+    void StartPulse()
+    {
+        isPulsing = true;
+        pulseElapsed = 0f;
+    }
+
+    void UpdatePulse()
+    {
+        if (isPulsing == false)
+        {
+            return;
+        }
+
+        pulseElapsed += Time.unscaledDeltaTime;
+
+        // Checked before the division below, so a pulseTime of zero is safe.
+        if (pulseElapsed >= pulseTime)
+        {
+            ResetPulse();
+            return;
+        }
+
+        // Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+        float wave = Mathf.Sin(pulseElapsed / pulseTime * Mathf.PI);
+        lbDesc.transform.localScale = descBaseScale * Mathf.Lerp(1f, pulseScale, wave);
+    }
+
+    void ResetPulse()
+    {
+        isPulsing = false;
+        pulseElapsed = 0f;
+        lbDesc.transform.localScale = descBaseScale;
+    }
+
     void UpdateDisplay()
     {
         lbTime.text = PUtil.FloatToMinSec(StageTimeManager.ins.processTime);
         lbDesc.text = string.Format(DicMsg.ToMsg(Msg.ATK_PLUS_X), AtkUpByStagePlayTime.ins.atkUp);
+        shownAtkUp = (float)AtkUpByStagePlayTime.ins.atkUp;
         
     }
 
